The run-array chorder spells out its simple rules in a roundabout way. The method that returns a row's runs handles an empty run array separately, although that result is the same as for any row without runs. The scan for row range and largest run count steps through every row, including the empty ones. Make both read as directly as the rules they implement, with identical results for callers.

NextChords has an early branch for chordCount < 1 that writes int.MaxValue into chordsOut[0], advances cury and returns 0. The code below it already covers that case. With no runs, the condition ichord < chordCount fails at once, count stays 0, the terminator goes into chordsOut[count], which is slot 0, and cury advances by one. The branch is therefore a second copy of the empty-row rule, and both copies have to be kept in step. The loop itself also has two exits, one in its condition and one through a break on the row comparison, although together they express one rule: take runs while they belong to row y.

GetChordsInfo has a similar detour. It moves cy forward one row at a time and uses an inner loop to consume the runs on that row, so the reader has to follow cy, ix and cm to see what comes out. For sorted runs, endY is simply the last run's row plus one, and the maximum is the longest stretch of consecutive runs that share a row. Neither value needs a visit to the rows in between.

I remove the branch and put both conditions into a single for header, with the length check first so that chords is never indexed past its end. In GetChordsInfo I read startY and endY from the first and last run, then count in one pass and restart the count when Y differs from the previous run's Y. I could keep the nested loops and make cy jump to the next run's row, but that would leave two loops sharing one index, which is the part that is hard to follow. The summary of GetChordsInfo describes the row-by-row walk, so it has to change too.

For rows 3, 3, 5, the present code takes two runs at cy 3, none at 4 and one at 5, and it ends with endY 6 and a maximum of 2. The new code takes startY 3 from the first run and 5 + 1 = 6 from the last, and its count goes 1, 2, then restarts and reaches 1, so the maximum is again 2. For two runs on rows 0 and 1000, the present outer loop makes 1001 passes, while the new loop makes two. Both give endY 1001 and a maximum of 1.

The empty array needs care, because there is no last run to read. Both values must fall back to 0, and the maximum stays 0, exactly as now. A test should pin down that case, including the lone terminator from NextChords, as well as a gap between rows and a fullest row that comes last, since the maximum has to be updated on every run and not only when the row changes.

@@ -54,56 +54,38 @@
         public int NextChords(ChordBin[] chordsOut, out int y)
         {
             y = this.cury;
-            if (chordCount < 1)
+            int count = 0;
+            // Runs are consumed in array order, so they must be ordered by row and then by
+            // start. A row with no runs, or an empty array, yields only the terminator.
+            for (; ichord < chordCount && y == this.chords[ichord].Y; ichord++)
             {
-                chordsOut[0].X = int.MaxValue;
-                cury++;
-                return 0;
-            }
-            int count = 0;
-            while (ichord < chordCount)
-            {
-                // Runs are consumed in array order, so they must be ordered by row and then by
-                // start. A row with no runs yields only the terminator.
-                if (y != this.chords[ichord].Y)
-                    break;
                 chordsOut[count++].X = this.chords[ichord].X;
                 chordsOut[count++].X = this.chords[ichord].X + this.chords[ichord].Length;
-                ichord++;
             }
             chordsOut[count].X = int.MaxValue;
             cury++;
             return count;
         }
         /// <summary>
-        /// Walks one row per step from the first row, so rows without runs advance cy without
-        /// consuming anything. Example: rows 3, 3, 5 give startY 3, endY 6 and a maximum of 2 runs
+        /// Counts the runs of each row in one pass over the array. endY is one past the last run's
+        /// row. Example: rows 3, 3, 5 give startY 3, endY 6 and a maximum of 2 runs
         /// per row.
         /// </summary>
         static void GetChordsInfo(Chord[] chordsSortedAndSqueezed, out int startY, out int endY, out int maxChordCountX)
         {
             int imax = chordsSortedAndSqueezed.Length;
-            if (imax > 0)
-                startY = chordsSortedAndSqueezed[0].Y;
-            else
-                startY = 0;
-            int cm = 0;
-            int cy = startY;
-            int ix = 0;
-            while (ix < imax)
+            startY = imax > 0 ? chordsSortedAndSqueezed[0].Y : 0;
+            endY = imax > 0 ? chordsSortedAndSqueezed[imax - 1].Y + 1 : 0;
+            maxChordCountX = 0;
+            int chordCountOnTheLine = 0;
+            for (int ix = 0; ix < imax; ix++)
             {
-                int chordCountOnTheLine = 0;
-                while (ix < imax && cy == chordsSortedAndSqueezed[ix].Y)
-                {
-                    ix++;
-                    chordCountOnTheLine++;
-                }
-                if (cm < chordCountOnTheLine)
-                    cm = chordCountOnTheLine;
-                cy++;
+                if (ix > 0 && chordsSortedAndSqueezed[ix].Y != chordsSortedAndSqueezed[ix - 1].Y)
+                    chordCountOnTheLine = 0;
+                chordCountOnTheLine++;
+                if (maxChordCountX < chordCountOnTheLine)
+                    maxChordCountX = chordCountOnTheLine;
             }
-            endY = cy;
-            maxChordCountX = cm;
         }
         void Initialize(Chord[] chordsSortedAndSqueezed)
         {
